A counted for loop only becomes a VB For ... Next when its header puts the loop variable first. Headers that say the same thing with the operands the other way round, such as "10 > i" in the condition or "i = 2 + i" in the iterator, are refused and set cannotConvert.

Please accept both reversed spellings and give the same header as the usual order, for ascending and descending conditions. The check for a bound that changes in the body must look at the real bound. Anything ambiguous should still be refused, with the line left unchanged.

ConvertForToForNext recognises a loop by its text. The test that decides the direction asks whether the condition starts with the loop variable followed by a comparison, and the comment above it says outright that "n > i" is rejected by the final else. So "for (int i = 0; 10 > i; i++)" is refused although it counts exactly like "for (int i = 0; i < 10; i++)". Every early return leaves the line unchanged with cannotConvert set, and since ConvertForToWhile is also called from the members pass, such a loop probably ends up as a Do While with its increment placed separately. That is correct VB but much less readable than a For header.

The iterator has the same gap. The whitespace-free copy is compared with patterns that, as far as I can tell, all have the variable directly after the assignment, so "i = i + 2" is a step and "i = 2 + i" is not. Addition commutes, so there is no reason of meaning to treat them differently. I take both together, because a header that reverses one operand pair may well reverse the other, and accepting only one would leave it refused.

The obvious way is to add branches: two more for the condition and another for the iterator. I prefer to rewrite the reversed text into the usual order and let the existing matching run on it. The inclusive and exclusive end value, the direction and the omitted unit step then come from the same code as before, and the two spellings cannot drift apart. Only the local condition and iterator strings change, so a refused header still leaves line as it was.

Where the condition is turned round matters. The block under checkLimit takes the limit from the text after the operator, which for "items.Count > i" is "i". That would examine the loop variable for changes and never the collection, and once the reversed form is accepted a body calling items.Add would slip through with a bound that VB evaluates only once. So the condition has to be in the usual order before that block. With "i < items.Count" the limit becomes "items.Count", which is the text the scan is meant to judge.

At that point loopVariable is still empty, because the declaration is parsed further down. Moving the parsing up would change what the limit refusal hands back in loopVariable, and moving the limit check down would shuffle a large block for little gain. Instead I take the last word before the '=' in the initializer: "int i = 0" and "i = 0" both give "i". If an odd initializer gives something else, the right operand does not match it and the condition stays as written.

The condition helper splits at the first '<' or '>', skips a following '=', and requires everything to the right to be exactly the variable. That also disposes of shifts and generic calls: "n >> i" leaves "> i" on the right and does not match. The left side needs care too. "ok == n > i" compares ok with a Boolean, so swapping would produce nonsense; any '=' or '?' on the left stops the rewrite. So does a left side that mentions the variable itself, as in "i * 2 > i", since that bound moves with the loop. These headers stay refused.

For the iterator I am stricter about what may stand as the step. In "i = a << b + i" the shift applies to the whole sum, so cutting at the last '+' would give a wrong step. Only a plain identifier or a literal without a leading minus is moved behind the variable. "i = -2 + i" therefore stays out, because it runs against an ascending condition, and "i = 1 - i" is no step at all and has no '+' to split on. A comma list does not match either, as one side of the split is then more than the bare name.

Take "for (int i = 0; 10 > i; i = 2 + i)". Today the condition does not start with "i <" or "i >", so cannotConvert comes back true and the line is untouched. With the rewrite the condition reads "i < 10" and the iterator "i = i + 2", so the result should be "For i As Integer = 0 To 9 Step 2", assuming the type conversion and the decrement helper treat int and 10 as they do for the usual order. For a descending loop, "0 <= i" becomes "i >= 0", and with "i--" from 10 it gives a To bound of 0 and a Step of -1.

Callers keep the same signature and the same out parameters. What they notice is that cannotConvert is now false for these headers, and that the loop variable is registered as for any other counted loop. Headers already in the usual order pass through both helpers unchanged, since the right side of the condition is the bound and not the variable. The method summary and the comment about "n > i" both describe the old refusal, so they have to be brought into line.

Tests should compare the reversed and usual spellings and expect identical lines, once ascending with "<" mirrored and once descending with an inclusive bound. "i = 1 + i" deserves its own case, because it must produce no Step at all. The most valuable one is "items.Count > i" with items.Add(1) in the body, which must still be refused. Cases for "ok == n > i" and "i = -2 + i" should pin cannotConvert and the unchanged line.

@@ -94,9 +94,10 @@
     }
 
     /// <summary>
-    /// Accepts only a single declaration with one '='. The condition must start with the loop
-    /// variable followed by a comparison, and must contain no &amp;, | or ^. The iterator must be
-    /// one step in the same direction. Dates, and negative steps on unsigned types, are rejected.
+    /// Accepts only a single declaration with one '='. The condition must compare the loop variable
+    /// with a bound, in either order, and must contain no &amp;, | or ^. The iterator must be one
+    /// step in the same direction; "i = 2 + i" is read as "i = i + 2". Dates, and negative steps on
+    /// unsigned types, are rejected.
     /// For "for (int i = 0; i &lt;= 10; i += 2)" the header becomes "For i As &lt;converted int&gt;
     /// = 0 To 10 Step 2". Every early return leaves line unchanged with cannotConvert set.
     /// </summary>
@@ -123,6 +124,14 @@
             cannotConvert = true;
             return;
         }
+        // "n > i" is turned into "i < n" before the limit is read, so that the limit is "n" and not
+        // the loop variable. The variable is the last word before the '=' of the initializer.
+        int assignIndex = initializer.IndexOf('=');
+        if (assignIndex > -1)
+        {
+            string target = initializer.Substring(0, assignIndex).Trim();
+            condition = PutVariableFirstInCondition(condition, target.Substring(target.LastIndexOf(' ') + 1));
+        }
         if (checkLimit)
         {
             string limit = "";
@@ -182,8 +191,8 @@
         }
         bool ascending = true;
         string endValue = "";
-        // Only conditions with the loop variable on the left are accepted, so "n > i" is rejected
-        // by the final else.
+        // A plain "n > i" already reads "i < n" here. Conditions that still do not start with the
+        // loop variable, such as "ok == n > i", are rejected by the final else.
         if (StringHelper.StartsWithAt(condition, 0, loopVariable + " <", false, true) || StringHelper.StartsWithAt(condition, 0, loopVariable + "<", false, true))
         {
             ascending = true;
@@ -212,6 +221,8 @@
             return;
         }
         string stepValue = "";
+        // "i = 2 + i" becomes "i = i + 2", the order that the patterns below expect.
+        iterator = PutVariableFirstInIterator(iterator, loopVariable);
         // Whitespace is removed so that "i += 1" and "i+=1" compare equal against the patterns
         // below.
         string compactIterator = StringHelper.RemoveWhitespace(iterator);
@@ -485,6 +496,47 @@
             output.Append(pending);
         if (Options.ConversionOptions.BlankLineAfterLoop)
             output.Append("\r\n");
+    }
+
+    /// <summary>
+    /// Rewrites "n &gt; i" as "i &lt; n" and "n &lt;= i" as "i &gt;= n". The condition must contain
+    /// '&lt;' or '&gt;'. It is returned unchanged unless the right side is exactly the variable.
+    /// </summary>
+    private static string PutVariableFirstInCondition(string condition, string variableName)
+    {
+        int operatorIndex = condition.IndexOfAny(new char[] {'<', '>'});
+        bool inclusive = operatorIndex + 1 < condition.Length && condition[operatorIndex + 1] == '=';
+        string left = condition.Substring(0, operatorIndex).Trim();
+        string right = condition.Substring(operatorIndex + (inclusive ? 2 : 1)).Trim();
+        if (left.Length == 0 || right != variableName)
+            return condition;
+        // In "ok == n > i" or "ok ? a : n > i" the left text is not the bound. A bound that uses the
+        // variable itself is no fixed bound either.
+        if (left.IndexOfAny(new char[] {'=', '?'}) > -1 || StringHelper.IndexOfCode(left, variableName, 0, true) > -1)
+            return condition;
+        string mirrored = condition[operatorIndex] == '<' ? ">" : "<";
+        return variableName + " " + mirrored + (inclusive ? "=" : "") + " " + left;
+    }
+
+    /// <summary>
+    /// Rewrites "i = 2 + i" as "i = i + 2". Only an identifier or a literal without a leading '-' is
+    /// moved, because in "i = a &lt;&lt; b + i" the text before the '+' is not the step. Any other
+    /// iterator is returned unchanged.
+    /// </summary>
+    private static string PutVariableFirstInIterator(string iterator, string variableName)
+    {
+        int assignIndex = iterator.IndexOf('=');
+        int plusIndex = iterator.LastIndexOf('+');
+        if (assignIndex == -1 || plusIndex < assignIndex)
+            return iterator;
+        if (iterator.Substring(0, assignIndex).Trim() != variableName || iterator.Substring(plusIndex + 1).Trim() != variableName)
+            return iterator;
+        string step = iterator.Substring(assignIndex + 1, plusIndex - assignIndex - 1).Trim();
+        if (step.Length == 0 || StringHelper.StartsWith(step, '-'))
+            return iterator;
+        if (! IdentifierHelper.IsIdentifier(step) && ! CodeAnalysis.IsLiteral(step))
+            return iterator;
+        return variableName + " = " + variableName + " + " + step;
     }
 
     /// <summary>
